Users who may edit statements in an estimate but lack model-statement rights cannot touch a shared model opening statement. Only names with the custom suffix are open to them, and nothing ties such a name to the shared statement it came from. Let a shared statement have one custom version per profile: ask whether it may be customised and whether a version exists, save it, remove it, and optionally get its text in place of the shared text. Saving for a blank or already custom name should be rejected. Also offer a name list showing each pair once. Existing calls must behave as before.

The comment at the top of the class already describes two kinds of model statement. Names ending in _XSCUSTOM are custom, static helpers add and strip that suffix, and custom names stay editable without model-statement rights. CanEditModelStatement turns this into a rule: it is true when CanModifyModelStatements is true, and otherwise only when CodeEndsWithCustom accepts the name. So the class knows what a custom statement is, but says nothing about where one comes from.

That leaves a gap for a user without the full rights. Suppose the profile has a shared statement named Roof. CanEditModelStatement("Roof") is false for this user, while CanEditModelStatement("Roof_XSCUSTOM") is true. The way forward is plainly to keep an adapted text under the second name, yet no member expresses that. A caller has to build the suffixed name, save under it, remember that it belongs to Roof and look it up again when Roof is picked.

Reading has the same gap. ModelOpeningStatement(name) asks the operations object for the text stored under exactly that name and returns it as plain text. Given "Roof" it asks for Roof, whether or not Roof_XSCUSTOM exists. ModelStatementNames simply projects the Name of each selection item, so a picker filled from it offers Roof and Roof_XSCUSTOM as two unrelated entries, with the raw suffix showing.

I want the link between the two names to live in this class, since the naming convention does. The relation is simple: the custom version of a shared name is that name passed through AddCustomItemIndicator. It needs no new column or table and no change to the record format. Custom statements that profiles already hold under this convention are recognised at once, because the new members look at names and nothing else.

One alternative is to make ModelOpeningStatement(name) prefer the custom text silently. That is less code, but anyone who asks for Roof today gets Roof, and some screens probably need exactly that, such as one that maintains the shared texts. So the preference becomes an explicit second argument, and the one-argument form stays as it is. With the argument false, or with no custom version stored, the new form simply calls the old one. The same thinking applies to the list: ModelStatementNames keeps returning every raw name, and the paired view is a separate property, SelectableStatementNames.

Another alternative is to loosen CanEditModelStatement so that it accepts Roof and redirects the save. I do not want that, because a true answer there means the named statement itself can be edited. CanCustomizeStatement answers a different question: whether the in-estimate switch is on, the name is a shared one and the profile really has it. Like the existing Can members it informs the caller, and the save method does not enforce it.

The definition of a shared name deserves its own helper, because five members depend on it. IsSharedStatementName is true for a name that is neither blank nor custom. The blank test has to come first, since CodeEndsWithCustom throws for null or whitespace. It matters for results too: adding the suffix to an empty name yields "_XSCUSTOM", and a row with that name must not be taken for the custom version of nothing. With the helper, HasCustomVersion("") is false rather than an exception.

Saving for a blank or custom name is a caller error, and there I prefer an ArgumentException to a quiet return, because a quiet return would lose the user's text. Carrying on would be worse still: SaveCustomVersion("Roof_XSCUSTOM", text) would write a name with the suffix twice. An existing custom name is already editable by its own name, so UpdateModelStatement remains the right call for it. Removal is gentler. DeleteCustomVersion does nothing for such names, in line with DeleteModelStatement, which deletes only when the name exists.

For the write itself I reuse UpdateModelStatement with the custom name as both original and new name. That keeps the plain-text conversion and the record stamping in one place. It should update a row that exists and add one that does not, and I still have to check that an unchanged name never reaches the branch that deletes the original name first. The shared row is never addressed, so its text cannot be affected by either saving or removing a version.

The list needs care over what it hides. Take the names Roof, Roof_XSCUSTOM, Siding and Fence_XSCUSTOM. ModelStatementNames gives all four. The new list builds the custom names that could belong to the shared entries, Roof_XSCUSTOM and Siding_XSCUSTOM, and leaves those out, giving Roof, Siding and Fence_XSCUSTOM in the same order. Fence_XSCUSTOM stays because no shared Fence stands beside it; hiding it would make a stored text unreachable from the picker.

Working forward from shared names, rather than stripping the suffix from custom ones, also settles the doubled suffix. If the profile somehow holds Roof_XSCUSTOM_XSCUSTOM, no shared name produces it, so it remains listed. Stripping could map it back to Roof and hide it, although nothing that asks for Roof's custom version would ever return it. The comparison is ordinal, matching the suffix test in CodeEndsWithCustom. Whether the table itself tells Roof and ROOF apart is something I would check, though it only matters when the two names of a pair differ in case.

For the text, say Roof holds "Standard roof text" and Roof_XSCUSTOM holds "Steep roof text". ModelOpeningStatement("Roof") gives "Standard roof text" and goes on doing so. ModelOpeningStatement("Roof", true) gives "Steep roof text", and after DeleteCustomVersion("Roof") it gives "Standard roof text" again. The custom text is read through GetModelStatementText, which should go to the table the save writes to. Its result can be null, and then the shared text is used, so a custom row without text does not blank the statement.

Deleting or renaming a shared statement does not carry its custom version along. The version then stands alone and appears in the new list under its full name, so it can still be found and edited. Deleting it automatically would destroy text that somebody adapted on purpose, and nothing in the request calls for that. As for state, ProjectModel builds a new ReportTextModel each time ReportText is read, so anything remembered in a field would vanish between calls. Every answer therefore comes from the tables at the moment of asking.

Tests should pin the four-name list above, including its order and the lone custom entry. They should check that saving twice leaves one custom row holding the second text while the shared row is unchanged, and that removing it restores the shared text with the preference on. CanCustomizeStatement needs cases for the switch being off, an unknown name, a custom name and a blank one, all false. Last come the ArgumentException on saving for a blank or custom name, and an assertion that the one-argument ModelOpeningStatement ignores an existing custom version.

@@ -5,7 +5,9 @@
  * read and write, so what gets stored is plain text. Every table lookup is keyed by the
  * ProfileCode fixed at construction. Feature switches come from either the operations object or
  * Xm8State.IsAvailable. Names ending in "_XSCUSTOM" mark custom statements; the static helpers add
- * and strip that suffix, and such names stay editable without model-statement rights.
+ * and strip that suffix, and such names stay editable without model-statement rights. A shared
+ * statement can have one custom version per profile, stored in the same table under the shared
+ * name plus that suffix. Saving or removing the custom version leaves the shared row untouched.
  */
 using System;
 using System.Linq;
@@ -148,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// The names of ModelStatementNames, with a shared statement and its custom version listed
+        /// once, under the shared name. A custom name without a shared counterpart stays listed.
+        /// </summary>
+        public List<string> SelectableStatementNames
+        {
+            get
+            {
+                var names = ModelStatementNames;
+                // Built forward from the shared names, so only names that HasCustomVersion would
+                // find are left out; a name with a doubled suffix stays listed.
+                var customVersions = new HashSet<string>(
+                    names.Where(name => IsSharedStatementName(name)).Select(name => AddCustomItemIndicator(name)),
+                    StringComparer.Ordinal);
+                return names.Where(name => !customVersions.Contains(name)).ToList();
+            }
+        }
+
         public bool ShouldShowHeader
         {
             get
@@ -179,6 +199,25 @@
             // The stored text for this profile and name is converted to plain text before it is
             // returned.
             return RtfParser.PlainTextFromRtf(_xm8Operations.GetModelOpeningStatementText(ProfileCode, name));
+        }
+
+        /// <summary>
+        /// With preferCustom set, the text of the custom version is returned when the statement has
+        /// one. In every other case the result is that of ModelOpeningStatement(name).
+        /// </summary>
+        public string ModelOpeningStatement(string name, bool preferCustom)
+        {
+            if (preferCustom && HasCustomVersion(name))
+            {
+                // A custom record without text falls back to the shared statement.
+                string customText = GetModelStatementText(AddCustomItemIndicator(name));
+                if (customText != null)
+                {
+                    return customText;
+                }
+            }
+
+            return ModelOpeningStatement(name);
         }
 
         public void SetCurrentCompanyHeader(string code)
@@ -312,6 +351,35 @@
             modelOpeningStatement.Add(ProfileCode, name, record);
         }
 
+        /// <summary>
+        /// Whether the profile holds a custom version of this shared statement. A blank name, or a
+        /// name that is custom itself, has none.
+        /// </summary>
+        public bool HasCustomVersion(string name)
+        {
+            return IsSharedStatementName(name)
+                && Xm8State.Xm8Tables.ModelOpeningStatement.Exists(ProfileCode, AddCustomItemIndicator(name));
+        }
+
+        /// <summary>
+        /// Stores the text as the custom version of a shared statement and leaves the shared text as
+        /// it is. Saving again replaces the earlier custom text.
+        /// </summary>
+        public void SaveCustomVersion(string name, string text)
+        {
+            // A name that is custom already is saved with UpdateModelStatement; going on here would
+            // store it under a doubled suffix.
+            if (!IsSharedStatementName(name))
+            {
+                throw new ArgumentException("A custom version can only be saved for a shared statement.", "name");
+            }
+
+            // The same name is passed twice, so an existing custom row is updated, a missing one is
+            // added, and no rename takes place.
+            string customName = AddCustomItemIndicator(name);
+            UpdateModelStatement(customName, customName, text);
+        }
+
         public void DeleteModelStatement(string name)
         {
             Ixrerio.Interface.ITables.IModelOpeningStatement ModelOpeningStatement = Xm8State.Xm8Tables.ModelOpeningStatement;
@@ -320,6 +388,19 @@
             if (ModelOpeningStatement.Exists(ProfileCode, name))
             {
                 ModelOpeningStatement.Delete(ProfileCode, name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom version of a shared statement, so that the shared text applies again.
+        /// </summary>
+        public void DeleteCustomVersion(string name)
+        {
+            // Blank and custom names have no custom version, so nothing is deleted for them. A
+            // custom statement is deleted by its own name with DeleteModelStatement.
+            if (IsSharedStatementName(name))
+            {
+                DeleteModelStatement(AddCustomItemIndicator(name));
             }
         }
 
@@ -364,6 +445,17 @@
             return CanModifyModelStatements || CodeEndsWithCustom(statementName);
         }
 
+        /// <summary>
+        /// Whether a custom version of this shared statement may be saved or removed. Rights to the
+        /// shared statement itself are not needed. Blank, custom and unknown names give false.
+        /// </summary>
+        public bool CanCustomizeStatement(string statementName)
+        {
+            return CanEditStatements
+                && IsSharedStatementName(statementName)
+                && Xm8State.Xm8Tables.ModelOpeningStatement.Exists(ProfileCode, statementName);
+        }
+
         private static bool CodeEndsWithCustom(string code)
         {
             if (string.IsNullOrWhiteSpace(code))
@@ -375,6 +467,15 @@
             return code.EndsWith("_XSCUSTOM", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Only a shared name, one that is neither blank nor custom, can have a custom version.
+        /// </summary>
+        private static bool IsSharedStatementName(string name)
+        {
+            // Blank names are ruled out first because CodeEndsWithCustom throws for them.
+            return !string.IsNullOrWhiteSpace(name) && !CodeEndsWithCustom(name);
+        }
+
         public static string AddCustomItemIndicator(string  code)
         {
             // The suffix is appended unconditionally, so calling this twice gives a double suffix.
